Walking speed depends on the frame rate, and holding a direction key makes the player faster without limit. Every rendered frame adds a fixed push to the Rigidbody. A fast machine therefore accelerates the player more than a slow one, and holding W keeps it speeding up. Pressing two keys diagonally also moves it faster than one key alone. The player should gain speed at the same rate whatever the frame rate, reach a sensible top speed, and move equally fast in every direction. The current feel at 60 fps and the existing speed setting in scenes must be kept.

Today each WASD key is registered in the `actions` dictionary as a closure that does `rb.velocity += Rotate(new Vector3(±speed, 0, 0), rot)` or the same on the z axis. `Update` runs every closure whose key `Input.GetKey` reports as held. The comment above that check already admits the weakness: velocity grows by `speed` every frame, with no time scaling. Nothing anywhere reduces or caps the horizontal part of the velocity. Only whatever friction the physics materials provide holds it back.

Three problems follow from that. First, the acceleration is tied to the render rate. With `speed = 0.2f`, holding W for one second adds 0.2 × 60 = 12 m/s at 60 fps but 0.2 × 144 = 28.8 m/s at 144 fps. Second, there is no top speed, so a long hold keeps adding 0.2 per frame. Third, W and D together add (0.2, 0, 0.2) per frame, a push of about 0.283, so diagonal movement is roughly 41% stronger than straight movement. Writing a Rigidbody's velocity from `Update` instead of from the physics step also means the number of pushes per physics step varies from one step to the next.

The fix I want splits reading keys from applying motion. The keys stay in the `actions` dictionary through `addFunction`, since that structure is how this class maps keys to behaviour and the Space entry shares it. Instead of touching `rb.velocity`, each movement closure adds a unit axis to a `moveInput` vector. `Update` resets that vector to zero before the loop, so it always holds the direction of the keys held in the latest frame. A new `FixedUpdate` turns that direction into velocity once per physics step, using `Time.fixedDeltaTime`.

I could swap in new fields for "acceleration per second" and "top speed" and retire `speed`. But `speed` is a serialized field, and scenes may already store a tuned value for it. Giving it a new unit would quietly change how those scenes play. So `speed` keeps its meaning of "velocity gained per frame at 60 fps". A constant `referenceFrameRate = 60f` converts it: each physics step adds `speed * referenceFrameRate * Time.fixedDeltaTime`. At 60 fps the player accelerates exactly as before, and the rate no longer depends on the frame rate. Only one new serialized field is needed: `maxSpeed`, defaulting to 6, which bounds the horizontal speed that input can produce.

Inside `FixedUpdate` the direction is normalized before `Rotate` turns it by the camera yaw. W+D then pushes along the diagonal with the same strength as W alone. If no key is held, or opposite keys cancel out (A and D together give a zero vector), the method returns early. This also avoids normalizing a zero vector. Only the x and z parts of `rb.velocity` are changed and clamped. The y part is written back untouched, so jumping and falling are not slowed by the cap.

The cap needs one subtlety. If I clamped to `maxSpeed` every step, any horizontal speed the player gained from elsewhere, such as being knocked back or sliding off something, would be cut to `maxSpeed` the moment a key is pressed. That would feel like a brake. So the limit for a step is the larger of `maxSpeed` and the horizontal speed before the push. Input can never carry the player past `maxSpeed`, and the clamp never removes speed the player already had. If the player is above the cap and steers against its motion, the push still slows it, because that lowers the magnitude below the limit.

An example with the default fixed step of 0.02 s: holding W from rest at yaw 0, each step adds 0.2 × 60 × 0.02 = 0.24 m/s. That is 50 steps a second, so 12 m/s per second, the same rate as the old code at 60 fps. After 25 steps, half a second, the horizontal speed reaches 6 and stays there. Under the old code at 144 fps the same half second gives 14.4 m/s, still rising. Holding W and D at yaw 90 now gives `moveInput` (1, 0, 1), normalized to about (0.707, 0, 0.707) and then rotated. Each step adds 0.24 along that diagonal instead of the old 0.283 per frame.

The Space entry is left as it is. A jump is a single impulse, and it is guarded by `inGround`. `jump` clears that flag, and only `OnCollisionStay` sets it again, which happens in the physics step. So a jump cannot repeat several times within one physics step, and it does not depend on the frame rate the way the held movement keys do. `FixedUpdate` reads `rb.velocity` fresh and keeps its y value, so a jump made in `Update` survives the next movement step. `rot` is still refreshed in `Update` from `PlayerCameraHandler.rotation`, and `FixedUpdate` uses the latest value.

Several comments have to follow the new behaviour. The header now says that physics steps add velocity up to a top horizontal speed. The comment on the W entry describes input (0,0,1) becoming (1,0,0) at yaw 90 instead of a push of `speed`. The comment on `Input.GetKey` no longer claims velocity grows by `speed` each frame; it says the keys only set the direction. The Japanese comments about redundant registration, about key handling, crouching and respawning still hold and stay.

Other code adds this component with `AddComponent<PlayerMotionHandler>()` and calls nothing on it directly. No public name changes, and the added members are private. `addFunction` and the `actions` dictionary keep their shapes, so registering the same key twice still throws as the comment there says.

A play-mode test should pin down the following. Holding W for a fixed number of physics steps gives the same horizontal speed whatever the frame rate. The speed levels off at `maxSpeed`. W+D gives the same speed as W. A and D together leave the velocity unchanged. The vertical velocity after a jump is not reduced by movement input. A body given a horizontal speed above `maxSpeed` is not braked by pressing a key in the same direction.

@@ -1,6 +1,7 @@
 /*
- * Moves the object named Player from keyboard input every frame. Held WASD keys add velocity
- * turned by the camera yaw that PlayerCameraHandler publishes, and Space adds upward velocity only
+ * Moves the object named Player from keyboard input. Held WASD keys are read every frame and each
+ * physics step adds velocity toward them, turned by the camera yaw that PlayerCameraHandler
+ * publishes and capped at a top horizontal speed. Space adds upward velocity only
  * while in contact. Left Shift squashes the player's height, and falling too low teleports it
  * back.
  */
@@ -15,6 +16,15 @@
         GameObject player;
         [SerializeField] Rigidbody rb;
         [SerializeField] float speed = 0.2f;
+        /// <summary>
+        /// Highest horizontal speed that key input can push the player to.
+        /// </summary>
+        [SerializeField] float maxSpeed = 6f;
+        /// <summary>
+        /// speed is the velocity gained per frame at this rate, so the feel at 60 fps stays as
+        /// before while other frame rates accelerate the same.
+        /// </summary>
+        const float referenceFrameRate = 60f;
         [SerializeField] float jumpHeight = 1f;
         /// <summary>
         /// Set true by any ongoing collision, not only with the floor, and false on leaving one.
@@ -22,6 +32,10 @@
         bool inGround = true;
 
         Vector2 rot = new Vector2();
+        /// <summary>
+        /// Sum of the held WASD directions in the player's local axes, rebuilt every frame.
+        /// </summary>
+        Vector3 moveInput = Vector3.zero;
         Dictionary<KeyCode, Action> actions = new();
 
         void Start()
@@ -30,12 +44,12 @@
             rb = player.GetComponent<Rigidbody>();
 
             //本当はもっといい方法があるけど、メソッド初期化するところでメソッドを呼ぶ方法が分からなかったから冗長になっている。
-            addFunction(() => { rb.velocity += Rotate(new Vector3(-speed, 0, 0), rot); }, KeyCode.A);
-            addFunction(() => { rb.velocity += Rotate(new Vector3(speed, 0, 0), rot); }, KeyCode.D);
-            // Rotate uses only the yaw, so at rotation.y = 90 the forward push (0,0,speed) becomes
-            // (speed,0,0).
-            addFunction(() => { rb.velocity += Rotate(new Vector3(0, 0, speed), rot); }, KeyCode.W);
-            addFunction(() => { rb.velocity += Rotate(new Vector3(0, 0, -speed), rot); }, KeyCode.S);
+            addFunction(() => { moveInput += new Vector3(-1, 0, 0); }, KeyCode.A);
+            addFunction(() => { moveInput += new Vector3(1, 0, 0); }, KeyCode.D);
+            // Rotate uses only the yaw, so at rotation.y = 90 the forward input (0,0,1) becomes
+            // (1,0,0).
+            addFunction(() => { moveInput += new Vector3(0, 0, 1); }, KeyCode.W);
+            addFunction(() => { moveInput += new Vector3(0, 0, -1); }, KeyCode.S);
             // Holding Space jumps again only after OnCollisionStay restores inGround, because jump
             // clears it.
             addFunction(() => { if (inGround) jump(); }, KeyCode.Space);
@@ -48,10 +62,11 @@
             Debug.Log($"rotation : {rot}");
 
             //キー入力に応じてそれぞれの動作
+            moveInput = Vector3.zero;
             foreach (var i in actions)
             {
-                // GetKey stays true for every frame a key is held, so velocity grows by speed each
-                // frame with no time scaling.
+                // GetKey stays true for every frame a key is held; the movement keys only set the
+                // direction here and FixedUpdate turns it into velocity.
                 if (Input.GetKey(i.Key))
                 {
                     i.Value();
@@ -73,6 +88,24 @@
             {
                 player.transform.position = new Vector3(0, 1, -6);
             }
+        }
+
+        void FixedUpdate()
+        {
+            // Opposite keys cancel out; no input leaves the velocity to the physics engine.
+            if (moveInput == Vector3.zero) return;
+
+            // Normalized so a diagonal such as W+D is no faster than W alone.
+            Vector3 dir = Rotate(moveInput.normalized, rot);
+            Vector3 velocity = rb.velocity;
+            Vector3 horizontal = new Vector3(velocity.x, 0, velocity.z);
+            // Input never pushes past maxSpeed, but speed already above it from elsewhere is not
+            // braked.
+            float limit = Mathf.Max(maxSpeed, horizontal.magnitude);
+            horizontal += dir * (speed * referenceFrameRate * Time.fixedDeltaTime);
+            horizontal = Vector3.ClampMagnitude(horizontal, limit);
+            // Only the horizontal part is changed, so jumping and falling keep their speed.
+            rb.velocity = new Vector3(horizontal.x, velocity.y, horizontal.z);
         }
 
         void addFunction(Action act, KeyCode code)
